The company cost center window switches between the base list, the history and the currently effective values on pages without tabs, and nothing says which of these is on screen. The three lists look much alike, so it is easy to take effective values for the base list. While the history or the effective values are showing, the matching toolbar button should appear pressed and the status bar should give that view's name. On the base list neither should apply. The initial captions and tooltips of the two buttons are also swapped and should match their views.

The window has one page control without tabs, and the only thing that SetActivePageIndex does when a view changes is assign the index to VPageControlWithoutTabs1.ActivePageIndex. The page flips and that is all. With no tab strip there is no built-in marker of the current page, so the form itself has to say where the user is, and today it does not.

That matters here because the three list pages are built from the same kind of frame: VCompanyCostCenterListFrame1, HVCompanyCostCenterListFrame and EVCompanyCostCenterListFrame are all TVCompanyCostCenterListFrame. Someone who returns to the window after a while sees a grid of cost centers and has to infer from its contents whether it is the base list, one record's history or the effective values.

There is a second awkwardness right at the buttons. HistoryToolButton starts with the text "Aktuell wirksame Werte" and EffectiveToolButton with "Komplette Historie", and the tooltips are crossed in the same way. Pressing HistoryToolButton leads to page 2, the history, and EffectiveToolButton leads to page 3, so the captions belong the other way round. The bound actions probably overwrite these texts at run time, but I do not want to rest a view name on captions that start out wrong, so I put them right as part of this work.

For the place to react, SetActivePageIndex is the natural choice. Its comment says the page calls it itself, and it is the one method in the form that turns a view change into a visible page. I considered working from UpdateVActions instead, but that method answers what the user may do, and it would have to work out the current page again on every refresh. The page switch already receives the index as its argument, so the marker and the page move together.

To mark a view I need to know which index means which view. Initialize passes the bare numbers 0, 2 and 3 to SetPageIndex, and a second set of bare numbers in the marker would be one more thing to keep in step. So I name the three indices once, next to the page control whose comment documents the order, and use the names in both places. The values stay 0, 2 and 3; the detail sheet keeps index 1 and gets no name, since no state is assigned to it. The comment on the page control has to change too, because it is now the constants that must match the page order.

The pressed look I set through Checked on HistoryAction and EffectiveAction of VCompanyCostCenterListFrame1, not on the toolbar buttons directly. The buttons are driven by those actions, and an action that holds its own Checked value could later push it over whatever I had put on the button. Going through the action should also keep any other control bound to it in agreement. Checked is already set on CompareWithCostingCCAction, so it is an ordinary property of these actions; that it carries over to the bound buttons is what I expect, and a test should confirm it.

A pressed button alone is not quite enough. Once the user is in the history, the controller may well disable the view buttons, and a greyed, pressed button is easy to miss. That is why the status bar also names the view. I add a separate label for it instead of writing into toolStripStatusLabel2 or toolStripStatusLabel3. Their comment says this class sets no text on them, which leaves open that something else does, and the first label reads 'Last changed', so the row probably belongs to record information. The new label goes last, so the three existing ones keep their positions in the strip.

For the name itself I take the text of the button that opens the view. That avoids a second set of German strings that could drift from the toolbar, and if the button text has been translated by then, the status bar follows the translation. It also means the user reads in the status bar the same words that were clicked. A small lookup returns the button for an index, and null for any page that no button opens.

On the base list the label is emptied and hidden, and neither action is checked. I prefer that to inventing a name for the base list: it is the view the window starts in, it has no button of its own, and a new fixed string would need its own translation. The same branch covers index 1, should the detail sheet ever be activated, because the lookup knows only the history and the effective values.

Take a click on HistoryToolButton as an example. Today SetActivePageIndex receives 2, the page control shows the history, and the toolbar and status bar are given no sign of it. With the new lines the same call also sets HistoryAction.Checked to true and EffectiveAction.Checked to false, and the label becomes visible with the text of HistoryToolButton, which is "Komplette Historie" unless the action or a translation supplies another wording.

For the effective values the index is 3: EffectiveAction is checked, HistoryAction is not, and the label takes the text of EffectiveToolButton, initially "Aktuell wirksame Werte". Going back passes 0, both comparisons are false, the lookup returns null, and the label is cleared and hidden again. Because both Checked values are assigned on every call, a direct move from 2 to 3 cannot leave two buttons pressed.

The order of events at start-up is harmless. The label is created hidden and without text, which already matches the base list, so the window is right even before the first page switch arrives. The caption is read at the moment of the switch and not stored earlier, so a text that is translated after construction but before the user changes view is still picked up.

What stays the same is the page switch itself: the index is assigned to ActivePageIndex first, exactly as now, and the marking only follows it. The existing tests that click the view buttons and then expect page 2 or page 3 should therefore still hold. I leave the Size values of the two buttons alone, since strip items size themselves to their content by default and those numbers have no visible effect.

A test should open the window and check that neither view button is checked and that the label text is empty. After a click on HistoryToolButton it should find that button checked, EffectiveToolButton unchecked and the label text equal to HistoryToolButton.Text; the same goes for the effective values with the roles exchanged, and after going back everything should be clear again. Comparing with the button text instead of a literal keeps the test independent of the language. It should look the label up through BoStatusBar.Items, where it is the last entry, because the field itself is private.

@@ -121,9 +121,30 @@
 
 		/// <summary>
 		/// Page order is fixed by InitializeComponent: 0 list, 1 detail, 2 history, 3 effective.
-		/// The SetPageIndex calls in Initialize must match this order.
+		/// The page index constants below must match this order.
 		/// </summary>
 		public VarCom10.TVPageControlWithoutTabs VPageControlWithoutTabs1;
+
+		/// <summary>
+		/// Page index of ListTabSheet, the base list.
+		/// </summary>
+		private const int LIST_PAGE_INDEX = 0;
+
+		/// <summary>
+		/// Page index of HistoryTabSheet, the complete history.
+		/// </summary>
+		private const int HISTORY_PAGE_INDEX = 2;
+
+		/// <summary>
+		/// Page index of EffectiveTabSheet, the currently effective values.
+		/// </summary>
+		private const int EFFECTIVE_PAGE_INDEX = 3;
+
+		/// <summary>
+		/// Last label of the status bar. It names the active view and is hidden while the base
+		/// list is shown.
+		/// </summary>
+		private System.Windows.Forms.ToolStripStatusLabel viewStatusLabel;
 
 		public TabPage ListTabSheet;
 
@@ -234,9 +255,9 @@
 			mCompanyCostCenterEffectiveListState.AddState(VarCom10.StateNavigation.PREVIOUS_STATE, mCompanyCostCenterListState);
 
 			// Page 1, the detail sheet, has no state assigned in this class.
-			mCompanyCostCenterListState.SetPageIndex(0);
-			mCompanyCostCenterHistoryListState.SetPageIndex(2);
-			mCompanyCostCenterEffectiveListState.SetPageIndex(3);
+			mCompanyCostCenterListState.SetPageIndex(LIST_PAGE_INDEX);
+			mCompanyCostCenterHistoryListState.SetPageIndex(HISTORY_PAGE_INDEX);
+			mCompanyCostCenterEffectiveListState.SetPageIndex(EFFECTIVE_PAGE_INDEX);
 
 			mCompanyCostCenterListState.SetListType(StateType.LIST_STATE);
 			mCompanyCostCenterHistoryListState.SetListType(StateType.HISTORY_STATE);
@@ -295,6 +316,49 @@
 			// Switches the visible page. The index follows the page order set up in
 			// InitializeComponent.
 			this.VPageControlWithoutTabs1.ActivePageIndex = index;
+
+			// The page control has no tabs, so the form has to show which view is active.
+			ShowActiveView(index);
+		}
+
+		/// <summary>
+		/// kennzeichnet die aktive Ansicht in der Werkzeugleiste und in der Statuszeile
+		/// </summary>
+		private void ShowActiveView(int index)
+		{
+			// Both actions are set on every call, so at most one view button appears pressed.
+			this.VCompanyCostCenterListFrame1.HistoryAction.Checked = (index == HISTORY_PAGE_INDEX);
+			this.VCompanyCostCenterListFrame1.EffectiveAction.Checked = (index == EFFECTIVE_PAGE_INDEX);
+
+			ToolStripButton viewButton = GetViewButton(index);
+			if (viewButton != null)
+			{
+				// The button text is read now, so the status bar shows the same wording as the
+				// toolbar, including a translated one.
+				this.viewStatusLabel.Text = viewButton.Text;
+				this.viewStatusLabel.Visible = true;
+			}
+			else
+			{
+				this.viewStatusLabel.Text = "";
+				this.viewStatusLabel.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// liefert den Button, der die Ansicht öffnet, oder null für Seiten ohne eigenen Button
+		/// </summary>
+		private ToolStripButton GetViewButton(int index)
+		{
+			switch (index)
+			{
+				case HISTORY_PAGE_INDEX:
+					return this.HistoryToolButton;
+				case EFFECTIVE_PAGE_INDEX:
+					return this.EffectiveToolButton;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -382,6 +446,7 @@
 			this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
+			this.viewStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.BoStatusBar = new System.Windows.Forms.StatusStrip();
 			this.ActionList1 = new VarCom10.TTntActionList(this.components);
 			this.CompareWithCostingCCAction = new Burkovsky.Controls.TTntAction();
@@ -564,8 +629,8 @@
 			this.HistoryToolButton.ImageTransparentColor = System.Drawing.Color.White;
 			this.HistoryToolButton.Name = "HistoryToolButton";
 			this.HistoryToolButton.Size = new System.Drawing.Size(135, 19);
-			this.HistoryToolButton.Text = "Aktuell wirksame Werte";
-			this.HistoryToolButton.ToolTipText = "Aktuell wirksame Werte";
+			this.HistoryToolButton.Text = "Komplette Historie";
+			this.HistoryToolButton.ToolTipText = "Komplette Historie";
 			// 
 			// EffectiveToolButton
 			// 
@@ -573,8 +638,8 @@
 			this.EffectiveToolButton.ImageTransparentColor = System.Drawing.Color.White;
 			this.EffectiveToolButton.Name = "EffectiveToolButton";
 			this.EffectiveToolButton.Size = new System.Drawing.Size(110, 19);
-			this.EffectiveToolButton.Text = "Komplette Historie";
-			this.EffectiveToolButton.ToolTipText = "Komplette Historie";
+			this.EffectiveToolButton.Text = "Aktuell wirksame Werte";
+			this.EffectiveToolButton.ToolTipText = "Aktuell wirksame Werte";
 			// 
 			// TntToolButton1
 			// 
@@ -702,12 +767,22 @@
 			this.toolStripStatusLabel3.Size = new System.Drawing.Size(345, 19);
 			this.toolStripStatusLabel3.Spring = true;
 			// 
+			// viewStatusLabel
+			// 
+			this.ActionList1.SetAction(this.viewStatusLabel, null);
+			this.viewStatusLabel.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
+			this.viewStatusLabel.BorderStyle = System.Windows.Forms.Border3DStyle.Sunken;
+			this.viewStatusLabel.Name = "viewStatusLabel";
+			this.viewStatusLabel.Size = new System.Drawing.Size(4, 19);
+			this.viewStatusLabel.Visible = false;
+			// 
 			// BoStatusBar
 			// 
 			this.BoStatusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 							this.toolStripStatusLabel1,
 							this.toolStripStatusLabel2,
-							this.toolStripStatusLabel3});
+							this.toolStripStatusLabel3,
+							this.viewStatusLabel});
 			this.BoStatusBar.Location = new System.Drawing.Point(0, 542);
 			this.BoStatusBar.Name = "BoStatusBar";
 			this.BoStatusBar.Size = new System.Drawing.Size(792, 24);
